Execute handles malformed commands badly. A blank line throws instead of answering. The argument-free commands (click, cancel, back, fwd, play, commit) silently ignore stray words, so "fwd 5" steps once and looks like it worked. Every malformed line should return the usage text and let no frame pass.

Execute splits the trimmed command into words and switches on words[0] with no check. A blank or whitespace-only line therefore gives an empty array and an IndexOutOfRangeException rather than a reply. A comment currently pushes that duty onto callers, and Program does skip blank lines. But Execute is public, and a host that gets the guard wrong crashes mid-session.

The second problem contradicts the comment above the default case. That comment says wrong argument counts end in the usage line with no frame passing. This is true for act, point, scrub and frames, which all carry a `when words.Length == ...` guard. It is not true for click, cancel or the back/fwd/play/commit case, which match on the first word alone. Today "fwd 5" invokes the forward button once, steps one frame and returns a status line. The user probably meant five steps and is never told the input was wrong. "click 1" likewise presses button 0 as if the argument meant something.

For the blank line, I switch on words.FirstOrDefault() rather than words[0]. An empty array yields null, no constant or `or` pattern matches null, and control reaches default. No separate early return or duplicated usage string is needed. Linq is already imported. For the stray arguments, I give each of the three argument-free cases a `when words.Length == 1` guard, matching how the other cases already check their counts. The guard on the or-pattern applies to all four timeline words at once. The comment demanding non-empty input becomes false, so I replace it. I also reword the default comment to say blank lines end there too.

Behaviour for well-formed commands stays the same: each still steps one frame and returns Status(), and "frames N" keeps its own count. A test should pin down three things. Execute("") and Execute("   ") return the usage line. Execute("fwd 5") returns the usage line and leaves the frame counter text unchanged. Execute("fwd") still advances and returns a status line.

@@ -168,13 +168,13 @@
         /// </summary>
         public string Execute(string command)
         {
-            // words[0] is read without a check, so callers must pass a line with at least one
-            // word; Program skips blank lines before calling.
+            // A blank line has no words, so FirstOrDefault gives null, which no case matches; it
+            // falls to the usage line instead of throwing.
             var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Every command but frames N lets one frame pass, so the input it sets is seen during
             // that step.
             var frames = 1;
-            switch (words[0])
+            switch (words.FirstOrDefault())
             {
                 case "act" when words.Length == 2:
                     // Only while the menu is active, the first button whose label equals the word
@@ -192,10 +192,10 @@
                     break;
                 // PositionBattleActionDecider takes button 0 as deciding a point and button 1 as
                 // cancelling.
-                case "click":
+                case "click" when words.Length == 1:
                     Input.PressMouseButton(0);
                     break;
-                case "cancel":
+                case "cancel" when words.Length == 1:
                     Input.PressMouseButton(1);
                     break;
                 // While the slider is not interactable the value is left alone, yet the command
@@ -204,15 +204,17 @@
                     if (_slider.interactable) _slider.value = frame;
                     break;
                 // The command word is the dictionary key, so only these four words reach the
-                // indexer.
-                case "back" or "fwd" or "play" or "commit":
+                // indexer; like click and cancel they take no argument, so fwd 5 is not read as
+                // a single step.
+                case "back" or "fwd" or "play" or "commit" when words.Length == 1:
                     _timelineButtons[words[0]].onClick.Invoke();
                     break;
                 // Only a positive whole count gets here, and the when clause has already stored it
                 // in frames; frames 0, a negative count or a non-number fall to the usage line.
                 case "frames" when words.Length == 2 && int.TryParse(words[1], out frames) && frames > 0:
                     break;
-                // Unknown words and wrong argument counts both end here, and no frame passes.
+                // Unknown words, wrong argument counts and blank lines all end here, and no frame
+                // passes.
                 default:
                     return "commands: act TYPE | point X Z | click | cancel | scrub N | back | fwd | play | commit | frames N";
             }
